When OK is refused in the event settings, because of a bad round count or a No to a plus rating question, the user is left to hunt for the box to correct. Take them straight to that field, so the mistake can be fixed at once.

ValidVariableSettings stops at the first problem, and each of its three failing paths simply returns false once the message box closes. Nothing points the user at the box concerned. Someone who clicked OK probably still has the focus on that button, and the names of the fields suggest they are spread over several tab pages, so the offending one may not even be on screen.

Take a round count of 25. Today rounds > 20 holds, the message about choosing between 1 and 20 appears, and the method returns false with the focus untouched. With the new behaviour the same message appears, then edMoneyRounds comes into view with the cursor in it, and the result is still false. Likewise, a plus number in edControlsMinTeamRating answered with No lands the user in that box. Answering Yes, or entering 12 rounds, moves nothing.

Calling Focus on the field alone is not enough, because a control on a tab page that is not showing cannot take the focus. I could name the page for each field, but that ties the checks to the layout and breaks quietly when a box moves. Walking up the parents and selecting any tab page on the way works wherever the field sits, including nested tabs, and does nothing extra if there are no tabs at all. One small helper serves all three failures, so they behave alike.

The move has to come after the message box, since the prompt takes the focus while it is open. The order of the checks, their wording and the returned values stay as they are. The two rating prompts are unbraced nested ifs, so they need braces to hold a second statement. A test should pin down that 0 and 21 rounds keep the dialog open with edMoneyRounds active, and that a No on each rating prompt activates its own box and not the other one.

@@ -123,7 +123,10 @@
                     "team rating field.  This will allow double plus teams to draw up together. " + 
                     "Are you sure you want to allow this?", "Invalid Plus Rating", 
                     MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					GoToRejectedField(edControlsMaxTeamRating);
 					return false;
+				}
 
 			Rating n2 = new Rating(Shared.STR(edControlsMinTeamRating.Text, ropingVar.minTeamRating));
 			if (n2.isPlus)
@@ -131,7 +134,10 @@
                     "team rating field.  This will allow double plus teams to draw up together. " +
                     "Are you sure you want to allow this?", "Invalid Plus Rating",
                     MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					GoToRejectedField(edControlsMinTeamRating);
 					return false;
+				}
 
             int rounds = Shared.Nzn(edMoneyRounds.Text, 0);
             // The range is inclusive: 1 and 20 pass, while 0 and 21 fail.
@@ -139,9 +145,25 @@
             {
                 MessageBox.Show("You must choose a number of rounds between 1 and " + 20,
                     "Invalid number of rounds", MessageBoxButtons.OK);
+                GoToRejectedField(edMoneyRounds);
                 return false;
             }
 			return true;
+		}
+
+		/// <summary>
+		/// Selects every tab page that holds the field, then puts the focus in the field.
+		/// </summary>
+		private void GoToRejectedField(Control field)
+		{
+			// A control on a tab page that is not showing cannot take the focus.
+			for (Control c = field.Parent; c != null; c = c.Parent)
+			{
+				TabControl tabs = c.Parent as TabControl;
+				if (tabs != null)
+					tabs.SelectedTab = (TabPage)c;
+			}
+			field.Focus();
 		}
 
 		/// <summary>
